The state machine only lets me attach work to a single configured transition. Work that belongs to a state itself, such as starting something when the state is reached or stopping it when the state is left, has to be repeated on every transition that leads in or out, and a transition configured later can easily miss it. I want to register asynchronous or plain actions, several if needed, that run whenever a given state is entered or left. Staying in the same state should trigger neither. Machines that register none must behave as they do today.

The machine knows one kind of continuation: the action that Execute stores for one transition. In Fire that action is read from Transitions, CurrentState moves to trans.NextState, and the action is awaited if it is not null. Nothing in that sequence looks at which state is being left or which is being reached, so there is nowhere to hang work that belongs to a state rather than to the arrow between two states.

The cost grows with the number of arrows. If three transitions lead into one state and all need the same preparation, each needs its own Execute with that preparation in it, and a fourth one silently lacks it until somebody notices. The player view is such a user: it configures transitions from Initializing, NoPlayer, Playing, ReadyToPlay and several attaching states. Whether it has repeated work worth moving still has to be checked, and nothing here forces it to change.

I want the registration on the machine, beside In, and not in the fluent chain. In hands back IStateTransition, and extending the chain would mean extending that interface, which lives elsewhere and may have other implementers. It would also be the wrong place in meaning: a chain describes one transition, while an entry or exit action is about a state whatever the route. So I settle on OnEnter and OnExit, each taking the state and the action, returning nothing, as Execute does.

Both come in two forms, one for Func<Task> and one for Action, because the transition class already offers Execute in both. The plain form wraps the delegate and returns Task.CompletedTask, the same idiom as there. An async lambda prefers the Func<Task> form, so it is awaited rather than turned into an async void call, and a block lambda that returns nothing can only bind to the Action form.

For storage I use two lists of state and action pairs, not a dictionary keyed by state. A list keeps several actions for one state without nested collections, preserves the order of registration, and lets me pick the matching ones with CompareTo. The lists are short, since they hold only what is configured, so scanning them on each transition costs next to nothing. They stay private, because unlike Transitions nobody outside needs to fill them directly.

The order needs the most thought. The textbook sequence runs the exit action first and changes the state afterwards. Here exit actions can be asynchronous, so that would leave the old state in place while something is awaited, and a second command arriving then would be judged against a state that is already on its way out. Today the assignment follows the lookup with nothing awaited in between. I keep that: the state changes first, then exit actions, entry actions and the transition's own action run, in that order.

The consequence is that an exit action reading CurrentState sees the new state. That is a little unusual, so the documentation of OnExit says it. It is also consistent with the rule already written down in Fire, that the action sees the new state. An exit action knows which state it was registered for anyway, so it loses no information by this.

A transition that ends in the state it started from needs a decision. Some machines treat it as leaving and re-entering. I read it as staying: if a state's entry action starts something, a command that merely does a bit of work in that state should not restart it. So Fire compares the previous state with trans.NextState and skips both sets when CompareTo gives zero. The transition's own action still runs, as it does now, and the remark on GoTo states the rule where such a loop is configured.

Failures are the next point. The remark on Fire says exceptions are captured and hidden from the client. If entry and exit actions simply relied on that, one failing exit action would also cancel the entry actions and the transition's action, which makes unrelated pieces of configuration depend on each other. I guard each state action separately in the helper, so a failure is hidden just the same but the rest still runs. The transition's action keeps the treatment it has.

Take a machine with int states that starts in 1, with command 10 leading to 2 and an action that appends "c" to a string. Firing 10 now leaves CurrentState at 2 and the string at "c". With an exit action on 1 appending "a" and an entry action on 2 appending "b", the new sequence gives "abc", still in state 2. If the exit action throws instead, the result is "bc". Without any registration it is "c", as before.

Now let the same machine, in state 2, have command 11 leading from 2 back to 2 with an action appending "d", and an exit action on 2 as well. The present code assigns 2 again and appends "d". The new code does exactly that too: previousState is 2, trans.NextState is 2, and neither the exit nor the entry actions of 2 are touched. The initial state is similar in spirit: the constructor just assigns it, before anything can be registered, so its entry actions wait until the state is reached by a transition.

Commands fired from inside these actions deserve care. From an entry action the nested transition happens before the outer transition's action, which is tolerable. From an exit action it would leave the new state before its entry actions have run, so OnExit warns against it. A command arriving while an asynchronous exit action is pending can interleave in the same way; queuing commands would prevent that, but it would change when Fire takes effect for everybody, so I leave it out. The helper also takes a snapshot of the matching actions, so an action may register another one without breaking the loop.

A test should pin the order "abc", the state seen inside an exit action, two entry actions on one state running in the order they were registered, the silent self-transition, and a throwing exit action that does not stop the others. One more case should cover a machine with no state actions: awaiting the helper over an empty list completes synchronously, so a synchronous transition action still finishes before Fire returns to its caller. That matters because the player view calls Fire(command) as a bare statement, probably without awaiting it.

@@ -18,6 +18,8 @@
 		public PassiveStateMachine(ProcessState initialState)
 		{
 			Transitions = new Dictionary<IStateTransition<ProcessState,C>, Func<Task>>();
+			_entryActions = new List<KeyValuePair<ProcessState, Func<Task>>>();
+			_exitActions = new List<KeyValuePair<ProcessState, Func<Task>>>();
 			CurrentState = initialState;
 		}
 
@@ -25,12 +27,55 @@
 		
 		public ProcessState CurrentState { get; private set; }
 
+		// Lists rather than dictionaries: a state may have several actions, kept in order of registration.
+		readonly List<KeyValuePair<ProcessState, Func<Task>>> _entryActions;
+		readonly List<KeyValuePair<ProcessState, Func<Task>>> _exitActions;
+
 		/// <summary>
 		/// Begin constructing transition for process
 		/// </summary>
 		public IStateTransition<ProcessState, C> In(ProcessState s)
 		{
 			return new StateTransition(this, s);
+		}
+
+		/// <summary>
+		/// Register asynchronous action to run whenever the state is entered from another state
+		/// </summary>
+		/// <remarks>
+		/// Not run for the initial state of the machine, only when a transition leads to the state.
+		/// </remarks>
+		public void OnEnter(ProcessState s, Func<Task> action)
+		{
+			_entryActions.Add(new KeyValuePair<ProcessState, Func<Task>>(s, action));
+		}
+
+		/// <summary>
+		/// Register action to run whenever the state is entered from another state
+		/// </summary>
+		public void OnEnter(ProcessState s, Action action)
+		{
+			OnEnter(s, () => { action(); return Task.CompletedTask; });
+		}
+
+		/// <summary>
+		/// Register asynchronous action to run whenever the state is left for another state
+		/// </summary>
+		/// <remarks>
+		/// <see cref="CurrentState"/> is already the new state when the action runs. Do not fire commands from
+		/// here, the entry actions of the new state have not run yet.
+		/// </remarks>
+		public void OnExit(ProcessState s, Func<Task> action)
+		{
+			_exitActions.Add(new KeyValuePair<ProcessState, Func<Task>>(s, action));
+		}
+
+		/// <summary>
+		/// Register action to run whenever the state is left for another state
+		/// </summary>
+		public void OnExit(ProcessState s, Action action)
+		{
+			OnExit(s, () => { action(); return Task.CompletedTask; });
 		}
 
 		/// <summary>
@@ -39,6 +84,8 @@
 		/// <remarks>
 		/// Will attempt to execute asynchronous function after transition, if one is produced. Otherwise, captures exceptions
 		/// thrown by transition rules and hides them from client.
+		/// When the state changes, exit actions of the old state run first, then entry actions of the new state,
+		/// then the function of the transition itself.
 		/// </remarks>
 		public async Task Fire(C command)
 		{
@@ -51,15 +98,45 @@
 
         		Func<Task> action = this.Transitions[trans];
 				
-				// The state changes before the action runs, so the action sees the new state. An
-				// exception from the action is swallowed, but the state change stays.
+				var previousState = CurrentState;
+
+				// The state changes before any action runs, so every action sees the new state. An
+				// exception from an action is swallowed, but the state change stays.
 				CurrentState = trans.NextState;
+
+				// A transition back to the same state neither leaves nor enters it.
+				if (previousState.CompareTo(trans.NextState) != 0)
+				{
+					await RunStateActions(_exitActions, previousState);
+					await RunStateActions(_entryActions, trans.NextState);
+				}
 
 				if (action != null)
 					await action();
     		}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Run all actions registered for the state, one after another in order of registration.
+		/// </summary>
+		static async Task RunStateActions(List<KeyValuePair<ProcessState, Func<Task>>> actions, ProcessState state)
+		{
+			// Work on a copy, an action may register further actions.
+			var matching = actions.Where(x => x.Key.CompareTo(state) == 0).ToList();
+
+			foreach (var entry in matching)
+			{
+				// Guarded one by one, so a failing action does not stop the remaining ones.
+				try
+				{
+					await entry.Value();
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -105,6 +182,9 @@
 			/// <summary>
 			/// Configure destination state if current state transitions on the command
 			/// </summary>
+			/// <remarks>
+			/// If the destination is the state itself, its entry and exit actions do not run.
+			/// </remarks>
 			public IStateTransition<ProcessState, C> GoTo(ProcessState nextState)
 			{
 				// Calling GoTo twice on the same object makes Add throw for the duplicate key.
@@ -123,6 +203,9 @@
 			/// <summary>
 			/// Configure asynchronous action after successful state transition
 			/// </summary>
+			/// <remarks>
+			/// Runs after the exit actions of the old state and the entry actions of the new state.
+			/// </remarks>
 			public void Execute(Func<Task> action)
 			{
 				// Replaces the null action that GoTo registered.
